Two of the filter types cannot be used. The equality filter, Gleich, offers no way to enter a value: its Werte is always null and its HatWerte always false. VonBisGleich reports HatWerte as false even when criteria have been assigned to it, so it never counts as set.

Both should accept input and produce matching numeric criteria, with an equality value taking precedence over a range. HatWerte should be true once a criterion carries a value, including in an assigned list. An empty Gleich should yield an empty list instead of null. VonBis and Von must behave as before.

Gleich and VonBisGleich both claim to be filters, yet neither can take part in filtering. Gleich declares Werte as a get-only property that nothing fills, so it stays null, and its HatWerte returns false unconditionally. VonBisGleich at least lets a caller assign a list to Werte, but its HatWerte also returns false whatever that list holds. The comment in that getter says so openly: the filter never counts toward Filterobjekte.HatWerte.

The cause is that neither class has anywhere to put what the user enters. VonBis builds its criteria from Von and Bis, and Von builds its single one from VonWert, so both have an input and derive the criteria from it. The two equality types only have the output side. Making HatWerte honest is therefore not enough for Gleich; it needs an input value first, and so does VonBisGleich if callers are not to assemble criteria by hand.

For the input type I follow Von, whose VonWert accepts a number as well as text; callers already set it to the integer 10 and expect the filter to count as set. So the new inputs are plain objects: GleichWert on Gleich, and VonWert, BisWert and GleichWert on VonBisGleich. A value counts as filled when its text form is neither null nor empty. That keeps the integer 0 a genuine value, because its text is "0", while an empty string from a cleared input field does not count.

VonBisGleich needs a rule for when all three inputs are filled. Criteria on the same field are probably combined with AND, so an equality together with bounds is either redundant or contradictory. I let the equality value win and leave the bounds out. The alternative, emitting all three, would make a leftover bound silently empty the result set after someone types an exact value.

I also emit only the criteria that actually have a value in these two classes. VonBis deliberately does it differently: its comment states that both criteria are always added, even when a bound is empty, and that HatWerte decides whether the range counts. I leave that alone, since something may rely on finding exactly two entries there. In a type with three optional inputs, though, an empty "=" criterion sitting next to a filled lower bound would be a trap for whoever turns the list into a statement.

The harder part is the setter on VonBisGleich.Werte. It is public, so code may assign a list today and read the same list back, and that has to keep working. I keep a backing field for the assigned list and return it whenever no input is filled. Once an input is filled, the criteria come from the inputs instead. Letting the assigned list win would be worse, because a later change to a bound would then have no visible effect.

Serialization supports the same order. VonBisGleich is registered through XmlInclude on another filter, so it probably travels through XmlSerializer, which fills a settable list property by reading the getter, assigning a fresh list if it gets null, and then adding to whatever the getter returns. With no input filled, the getter hands back the backing field, so old documents load into it as they do now. If a document holds both the inputs and the criteria, the inputs rebuild equal criteria no matter which part is read first.

That is also why an untouched VonBisGleich keeps returning null from Werte rather than an empty list. An empty list would be written out as an empty element where nothing is written now. Gleich has no setter and no assigned list to preserve, so there I choose the friendlier result: an empty list when no value is entered, so that a loop over Werte simply does nothing. That is a visible difference from null, and the request asks for it.

The classes carry DataContract, so the new inputs need DataMember, or they would be lost on that route. I mark them with EmitDefaultValue = false, which leaves an unset input out of the payload entirely. A filter that nobody has filled therefore looks the same on the wire as it does today, and only a filter that uses the new inputs carries something extra.

With the equality types building criteria as well, the same four-property initializer would appear in seven places, always with Filtertyp.Numerisch and the object's own Tabellenfeld. I put that construction into a small internal helper, NumerischeKriterien, together with the check for a filled value, and let VonBis and Von use it too. The operators, their order and the values passed stay the same for both, so a VonBis with Von "10" and Bis "20" still gives ">=" "10" followed by "<=" "20". I considered a common base class for the four filters, but they already derive from Filterobjekt, and changing that hierarchy for the sake of a few initializers is out of proportion.

Take a Gleich on the field bkor_ek_netto where the user wants exactly 15. Today there is no property to put 15 into, Werte is null and HatWerte is false. Afterwards, setting GleichWert to 15 yields one criterion with the operator "=", the value 15 and that field name, and HatWerte is true. Setting it to an empty string yields an empty list and false.

Now take a VonBisGleich to which a caller assigns a list with one criterion whose Wert is "10". Today the list reads back fine but HatWerte says false; afterwards the same list comes back and HatWerte is true. With VonWert 10 and BisWert 20 the result is two criteria, ">=" and then "<=". Adding GleichWert 15 reduces that to a single "=" criterion, and clearing it brings the two bounds back, since nothing is cached between reads.

HatWerte on VonBisGleich looks for at least one criterion with a filled value rather than just counting entries. An assigned list may contain criteria with an empty Wert, much as VonBis itself produces them, and such a list should not count as set. The check also has to cope with Werte being null, which remains the normal state of an unused instance. One consequence is that code which assigned criteria and was silently skipped may now see its filter applied; that is the intended correction.

Tests should pin down the equality filter with a number, with 0, with an empty string and without any input, checking that its list is empty rather than null in the last two cases. For VonBisGleich they should cover each bound alone, both bounds, equality taking precedence, an assigned list being returned as the same instance when no input is filled, and null on a fresh instance. An XML round trip of a VonBisGleich with an assigned list is worth having as well, because that is where a careless getter would lose data without any error.

@@ -28,6 +28,34 @@
 
       [DataMember]
       string Tabellenfeld { get; set; }
+   }
+
+   /// <summary>
+   /// Shared construction of the numeric criteria used by the filters in this file.
+   /// </summary>
+   internal static class NumerischeKriterien
+   {
+      /// <summary>
+      /// Builds one numeric criterion for the given field.
+      /// </summary>
+      internal static Filterkriterium Erzeuge(string vergleich, object wert, string tabellenfeld)
+      {
+         return new Filterkriterium()
+         {
+            Operator = vergleich,
+            Wert = wert,
+            Tabellenfeld = tabellenfeld,
+            Filtertyp = Filtertyp.Numerisch
+         };
+      }
+
+      /// <summary>
+      /// True if the value has a non-empty text form; a boxed 0 counts as filled.
+      /// </summary>
+      internal static bool IstGefuellt(object wert)
+      {
+         return !string.IsNullOrEmpty(wert?.ToString());
+      }
    }
 
    /// <summary>
@@ -62,20 +90,8 @@
             _Werte = new List<Filterkriterium>();
             // Both criteria are always added, even when Von or Bis is empty; HatWerte decides
             // whether the range counts.
-            _Werte.Add(new Filterkriterium()
-            {
-               Operator = ">=",
-               Wert = this.Von,
-               Tabellenfeld = this.Tabellenfeld,
-               Filtertyp = Filtertyp.Numerisch
-            });
-            _Werte.Add(new Filterkriterium()
-            {
-               Operator = "<=",
-               Wert = this.Bis,
-               Tabellenfeld = this.Tabellenfeld,
-               Filtertyp = Filtertyp.Numerisch
-            });
+            _Werte.Add(NumerischeKriterien.Erzeuge(">=", this.Von, this.Tabellenfeld));
+            _Werte.Add(NumerischeKriterien.Erzeuge("<=", this.Bis, this.Tabellenfeld));
             return _Werte;
          }
       }
@@ -113,13 +129,7 @@
          {
             // Rebuilt on each read from VonWert.
             _Werte = new List<Filterkriterium>();
-            _Werte.Add(new Filterkriterium()
-            {
-               Filtertyp = Filtertyp.Numerisch,
-               Operator = ">=",
-               Tabellenfeld = this.Tabellenfeld,
-               Wert = this.VonWert
-            });
+            _Werte.Add(NumerischeKriterien.Erzeuge(">=", this.VonWert, this.Tabellenfeld));
             return _Werte;
          }
       }
@@ -149,20 +159,70 @@
    [DataContract]
    public class VonBisGleich: Filterobjekt, IFilterobjekt
    {
+      private List<Filterkriterium> _Werte;
+
+      /// <summary>
+      /// Eingabewert im Filter "von"
+      /// </summary>
+      [DataMember(EmitDefaultValue = false)]
+      public object VonWert { get; set; }
+
+      /// <summary>
+      /// Eingabewert im Filter "bis"
+      /// </summary>
+      [DataMember(EmitDefaultValue = false)]
+      public object BisWert { get; set; }
+
+      /// <summary>
+      /// Eingabewert im Filter "="; hat Vorrang vor "von" und "bis"
+      /// </summary>
+      [DataMember(EmitDefaultValue = false)]
+      public object GleichWert { get; set; }
+
       /// <summary>
       /// Liste der durch das Filterobjekt abgefragten "Filterkriterien" ("von", "bis" oder "=" Feld etc.)
       /// <returns>Filterkriterium</returns>
       /// </summary>
-      public List<Filterkriterium> Werte { get; set; }
-      /// <summary>
-      /// Gibt true, wenn im Filterobjekt Werte abgefragt werden (Filterkriterien vorhanden sind)
-      /// </summary>
-      public bool HatWerte
-      {
-         get
-         {
-            // Always false, so this filter never counts toward Filterobjekte.HatWerte.
-            return false;
+      public List<Filterkriterium> Werte
+      {
+         get
+         {
+            List<Filterkriterium> eingaben = new List<Filterkriterium>();
+            if (NumerischeKriterien.IstGefuellt(this.GleichWert))
+            {
+               // An exact value makes the bounds redundant or contradictory, so they are left out.
+               eingaben.Add(NumerischeKriterien.Erzeuge("=", this.GleichWert, this.Tabellenfeld));
+               return eingaben;
+            }
+            if (NumerischeKriterien.IstGefuellt(this.VonWert))
+            {
+               eingaben.Add(NumerischeKriterien.Erzeuge(">=", this.VonWert, this.Tabellenfeld));
+            }
+            if (NumerischeKriterien.IstGefuellt(this.BisWert))
+            {
+               eingaben.Add(NumerischeKriterien.Erzeuge("<=", this.BisWert, this.Tabellenfeld));
+            }
+            // Without any input the assigned list itself is returned, or null if there is none;
+            // XML deserialization fills the list through this getter.
+            return eingaben.Count > 0 ? eingaben : _Werte;
+         }
+         set
+         {
+            _Werte = value;
+         }
+      }
+
+      /// <summary>
+      /// Gibt true, wenn im Filterobjekt Werte abgefragt werden (Filterkriterien vorhanden sind)
+      /// </summary>
+      public bool HatWerte
+      {
+         get
+         {
+            // Werte is null while nothing is entered or assigned; an assigned list may also hold
+            // criteria without a value, which do not count.
+            List<Filterkriterium> werte = Werte;
+            return (werte != null && werte.Exists(k => NumerischeKriterien.IstGefuellt(k.Wert)));
          }
       }
    }
@@ -178,17 +238,35 @@
       /// Liste der durch das Filterobjekt abgefragten "Filterkriterien" ("von", "bis" oder "=" Feld etc.)
       /// <returns>Filterkriterium</returns>
       /// </summary>
-      public List<Filterkriterium> Werte { get; }
-
-      /// <summary>
-      /// Gibt true, wenn im Filterobjekt Werte abgefragt werden (Filterkriterien vorhanden sind)
-      /// </summary>
-      public bool HatWerte
-      {
-         get
-         {
-            // Always false; Werte has no setter and stays null.
-            return false;
+      public List<Filterkriterium> Werte
+      {
+         get
+         {
+            // Rebuilt on each read from GleichWert; empty while no value is entered.
+            List<Filterkriterium> werte = new List<Filterkriterium>();
+            if (NumerischeKriterien.IstGefuellt(this.GleichWert))
+            {
+               werte.Add(NumerischeKriterien.Erzeuge("=", this.GleichWert, this.Tabellenfeld));
+            }
+            return werte;
+         }
+      }
+
+      /// <summary>
+      /// Eingabewert im Filter "="
+      /// </summary>
+      [DataMember(EmitDefaultValue = false)]
+      public object GleichWert { get; set; }
+
+      /// <summary>
+      /// Gibt true, wenn im Filterobjekt Werte abgefragt werden (Filterkriterien vorhanden sind)
+      /// </summary>
+      public bool HatWerte
+      {
+         get
+         {
+            // Werte only holds a criterion when GleichWert is filled.
+            return (Werte.Count > 0);
          }
       }
    }
